Every call to the lead relay writes two service-log rows, one for the inbound request and one for the partner request, but the caller never learns which rows those are. When a caller gets a 502 or a 500 with a bare error message, the only way to find the matching log rows is to search by time or body text. Each response should report the ids of both log rows, as response headers named X-Service-Log-Id and X-Partner-Log-Id. The headers should be present even when the call later fails. The JSON body and status codes stay as they are.

Both operations, leaddetails and leadstatus, follow the same sequence. Each serializes the bound input with JavaScriptSerializer and inserts one row through sp_TPA_InsertServiceLog for the inbound URL, then a second row for the partner URL. It forwards the body with apiRequest.callApi, strips "200_" from the reply, writes the reply onto both rows through SP_UpdateLogs using the two returned ids, and returns the reply as JSON text. The ids id and insertedid exist only as locals. They tie the update back to the insert and nothing else.

That is the gap. The service keeps a careful record of every exchange, but the caller gets nothing that points into that record. The cases where a pointer matters most are exactly the ones with the least context. A 502 carries whatever the partner sent back, possibly nothing. A 500 carries only ex.Message under a JSON content type. Someone looking into either has to line up timestamps or match request bodies against the log table. They must also remember that the stored body is the serializer's output, not the caller's exact bytes, so even a body match can be inexact.

The fix is to hand both ids back to the caller. The body cannot carry them without changing what callers parse. Today the body is the partner's reply, relayed almost untouched, and both the success and failure paths depend on that. Response headers leave the body, content type and status codes alone and are easy to read from any HTTP client. So I am adding two headers: X-Service-Log-Id for the inbound row and X-Partner-Log-Id for the partner row. I report both rows rather than one because they really are separate rows, and the partner row is the one to check when the question is about what went to the partner.

The timing matters more than the header names. If I set the headers just before the final CreateTextResponse, they would only appear on the normal path, which includes the 502 case, but never on the catch path. The catch builds its own response, and anything set only at the end never runs. The insert itself is the earliest moment an id exists, so that is where the header belongs. WebOperationContext.Current.OutgoingResponse already carries the 502 status that the code sets mid-flow. The status code and the headers are applied when the reply goes out, so a header set right after the insert should stay on the response whichever return is taken. That still has to be checked under the real host, but the code already relies on the same behaviour for StatusCode.

The four insert blocks are identical apart from the URL and which local receives the id. Each does Clear, adds @RequestUri and @RequestMessage, then calls execute_sprc_with_return. Adding a header line after each would copy the same pairing four times across two methods. It would also leave room for a later insert that forgets its header. So I am pulling the insert into one private helper, insertServiceLog. It takes the DAL, the shared Hashtable, the URI, the body and the header name, performs the same Clear, Add, Add and call, sets the header from the returned id, and returns the id. Each call site becomes one line that still assigns id or insertedid, so the SP_UpdateLogs steps that follow are unchanged.

I considered a larger helper that runs the whole log, forward and update flow for both operations. It would shrink the file further, but it would rewrite every line of both methods, including the 502 and catch handling, which this feature has no reason to touch. The smaller helper covers exactly the step that produces the ids and nothing more.

The helper keeps the existing contract. The same Hashtable instance is passed in, so the later update steps still Clear and refill that one table, as the class comment describes. The comment explaining why Clear is needed moves into the helper, which is now where the insert-side Clear lives. The update steps keep their own Clear calls as they are. The order is unchanged: the inbound row is still written before the partner row. This matters because the tests read the first logged row and expect its URI to end with "/Service1.svc/" followed by the operation name. HttpContext.Current.Request.Url.ToString() is now evaluated as an argument instead of inside an Add call, which happens at the same point in the flow. Any exception from the stored procedure still escapes the helper into the caller's try and ends in the same 500.

The edge cases follow from the timing. If the first insert throws, no row exists and no header is set, so the 500 carries none. That is correct, because there is nothing to point at. If the inbound insert succeeds and the partner insert throws, the 500 carries X-Service-Log-Id only. If both inserts succeed and one of the SP_UpdateLogs calls throws, the 500 carries both headers. The rows they name then hold the request but are missing the reply on one or both, as the existing comment about entries keeping whatever they hold already says. On a 502 both headers are present, because both inserts run before callApi.

The header values come from id.ToString() on an int. The returned ids will be plain digits, so no culture formatting gets in the way. I am using the Headers indexer rather than Add so that setting a header can never produce a duplicate value. Each header is set exactly once per call today, but the indexer is the safer form.

A worked example for leaddetails: the two inserts return 41 and 42, and the partner replies "200_{"status":"ok"}" with callApi returning true. Today the caller gets status 200, body {"status":"ok"} and no extra headers. After the change the caller gets the same status and the same body, plus X-Service-Log-Id: 41 and X-Partner-Log-Id: 42. Row 41 is the one whose URI is the service URL, and row 42 is the one whose URI is the addLeadsUrl endpoint.

A second example for leadstatus: the inserts return 7 and 8, callApi succeeds, and then the first SP_UpdateLogs call throws with the message "Timeout expired". Today the caller gets a 500 whose body is "Timeout expired" and has no way to find rows 7 and 8 except by searching. After the change the body and status are the same, but the response also carries X-Service-Log-Id: 7 and X-Partner-Log-Id: 8. Both rows still hold only the request.

Several comments become false and need mending. The class comment has to say that each entry's id is sent back in a header as soon as it is written, and that a header already set survives into a 500. The leaddetails comments at the inserts, the normal return and the catch have to mention the headers. The leadstatus summary and its closing comment have to say that it behaves the same way.

Tests should pin down three things. First, on a normal call each header's value equals the id of the row whose URI matches: the service URL for X-Service-Log-Id and the configured partner URL for X-Partner-Log-Id. Second, both headers are present on a 502 produced by a failing partner. Third, a failure forced after the inserts, for example in SP_UpdateLogs, returns a 500 that still carries both headers. The existing check that the first row's URI ends with the operation path must keep passing unchanged.

Nothing else changes. The app-setting keys and their fallback URLs stay the same, as do the stored-procedure names and parameter names, the "200_" stripping, the content type and the 502 and 500 handling. The headers are purely additive, so callers that ignore them see exactly the responses they see today.

@@ -1,10 +1,12 @@
 /*
  * Relays lead requests to a partner API and logs each exchange. Each operation serializes its
  * bound input back to JSON and writes two service-log entries, one for the inbound URL and one for
- * the partner URL. It then forwards the JSON to a partner endpoint read from app settings, stores
- * the partner's reply on both entries, and returns that reply as JSON text. A DAL, an APIRequest
- * and one Hashtable are created per call, and the Hashtable is cleared and refilled before each
- * stored-procedure call. Any exception becomes a 500 whose body is the exception message.
+ * the partner URL, and sends each entry's id back in a response header (X-Service-Log-Id and
+ * X-Partner-Log-Id) as soon as it is written. It then forwards the JSON to a partner endpoint read
+ * from app settings, stores the partner's reply on both entries, and returns that reply as JSON
+ * text. A DAL, an APIRequest and one Hashtable are created per call, and the Hashtable is cleared
+ * and refilled before each stored-procedure call. Any exception becomes a 500 whose body is the
+ * exception message; a log-id header already set stays on that response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
     public class Service1 : IService1
     {
+        // Response headers that carry the ids of the two service-log entries written per call, so
+        // a caller can point at the exact rows behind any reply, including a 502 or a 500.
+        private const string InboundLogIdHeader = "X-Service-Log-Id";
+        private const string PartnerLogIdHeader = "X-Partner-Log-Id";
+
+        /// <summary>
+        /// Writes one service-log entry for the given URI and body and returns its id. The id is
+        /// put on the outgoing response under the given header straight away, so it reaches the
+        /// caller even if a later step fails and the catch turns the reply into a 500.
+        /// </summary>
+        private int insertServiceLog(DAL dal, Hashtable hashtable_parameters, string requestUri, string reqstring, string header)
+        {
+            // Clearing is required because Hashtable.Add throws on a duplicate key, and every
+            // call here reuses the same parameter names.
+            hashtable_parameters.Clear();
+            hashtable_parameters.Add("@RequestUri", requestUri);
+            hashtable_parameters.Add("@RequestMessage", reqstring);
+            int id = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", hashtable_parameters);
+
+            WebOperationContext.Current.OutgoingResponse.Headers[header] = id.ToString();
+            return id;
+        }
+
         public Message leaddetails(List<Req1> leads)
         {
             string reqstring = string.Empty;
@@ -36,20 +61,13 @@
                 // not the exact bytes the caller sent.
                 reqstring = new JavaScriptSerializer().Serialize(leads);
 
-                // Clearing is required because Hashtable.Add throws on a duplicate key, and every
-                // call here reuses the same parameter names.
-                hashtable_parameters.Clear();
-                hashtable_parameters.Add("@RequestUri", HttpContext.Current.Request.Url.ToString());
-                hashtable_parameters.Add("@RequestMessage", reqstring);
                 // The returned value is passed later as @Id to SP_UpdateLogs, so the partner's
-                // reply is attached to this inbound entry.
-                int id = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", hashtable_parameters);
+                // reply is attached to this inbound entry; the caller also gets it in a header.
+                int id = insertServiceLog(dal, hashtable_parameters, HttpContext.Current.Request.Url.ToString(), reqstring, InboundLogIdHeader);
 
-                hashtable_parameters.Clear();
-                hashtable_parameters.Add("@RequestUri", url);
-                hashtable_parameters.Add("@RequestMessage", reqstring);
-                // A second entry records the same body against the outbound partner URL.
-                int insertedid = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", hashtable_parameters);
+                // A second entry records the same body against the outbound partner URL, and its
+                // id goes back in a second header.
+                int insertedid = insertServiceLog(dal, hashtable_parameters, url, reqstring, PartnerLogIdHeader);
 
                 // The partner's reply comes back through the ref argument; a failed call (an error
                 // status or no answer) is passed on as 502 with that reply as the body.
@@ -72,12 +90,15 @@
                 hashtable_parameters.Add("@ResMessage", response);
                 dal.execute_sprc("SP_UpdateLogs", hashtable_parameters);
 
-                // The status stays 200 unless the partner call failed and 502 was set above.
+                // The status stays 200 unless the partner call failed and 502 was set above; both
+                // log-id headers are already on the response either way.
                 return WebOperationContext.Current.CreateTextResponse(response, "application/json; charset=utf-8", Encoding.UTF8);
             }
             catch (Exception ex)
             {
                 // The body is the bare exception message, sent under the same JSON content type.
+                // A log-id header set before the failure stays on the response, so the caller
+                // can still find the entries that were written.
                 response = ex.Message;
                 WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
                 return WebOperationContext.Current.CreateTextResponse(response, "application/json; charset=utf-8", Encoding.UTF8);
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// Follows the same log, forward and update steps as leaddetails, but for a single status
-        /// request.
+        /// request, and returns the same two log-id headers, which are set as soon as each entry is
+        /// written.
         /// </summary>
         public Message leadstatus(Request request)
         {
@@ -103,15 +125,9 @@
                 // than an array.
                 reqstring = new JavaScriptSerializer().Serialize(request);
 
-                hashtable_parameters.Clear();
-                hashtable_parameters.Add("@RequestUri", HttpContext.Current.Request.Url.ToString());
-                hashtable_parameters.Add("@RequestMessage", reqstring);
-                int id = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", hashtable_parameters);
+                int id = insertServiceLog(dal, hashtable_parameters, HttpContext.Current.Request.Url.ToString(), reqstring, InboundLogIdHeader);
 
-                hashtable_parameters.Clear();
-                hashtable_parameters.Add("@RequestUri", url);
-                hashtable_parameters.Add("@RequestMessage", reqstring);
-                int insertedid = dal.execute_sprc_with_return("sp_TPA_InsertServiceLog", hashtable_parameters);
+                int insertedid = insertServiceLog(dal, hashtable_parameters, url, reqstring, PartnerLogIdHeader);
 
                 // The reply arrives through the ref argument as in leaddetails, and a false result
                 // turns the response into 502.
@@ -132,7 +148,7 @@
                 dal.execute_sprc("SP_UpdateLogs", hashtable_parameters);
 
                 // The caller receives the partner's cleaned reply with whatever status was set
-                // above.
+                // above, together with both log-id headers.
                 return WebOperationContext.Current.CreateTextResponse(response, "application/json; charset=utf-8", Encoding.UTF8);
             }
             catch (Exception ex)
